When something goes wrong in SQL while ws_get_allocation_created runs, the caller is misled. A failed officer lookup is reported as "Error - Officer not found", and a failure while reading the requests or a request's facilities is treated as the end of the rows. The officer then gets a short or empty list, or an address without its facility, that looks like a good answer. Each of these failures should come back with status -1 and a message saying which step failed. Entries already gathered should still be returned, and a genuine missing officer should read as it does now.

The method has three reads whose outcome is judged only by whether SQLCode is zero. That test is enough to stop a loop, but it cannot tell why the loop stopped. In PowerBuilder a SQLCode of 100 means no row, and a negative value means the statement failed. The present lines fold both into one case, so the caller never learns about the second.

The officer lookup at least reports something, but it says the same thing either way. If the select finds no row, SQLCode is 100 and the list carries -1 and "Error - Officer not found", which is right. If the select fails with SQLCode -1, the list carries exactly the same pair, and someone goes off to check the officer's user id when the real trouble is in the query or the connection. With the new lines 100 still gives that text, while -1 gives "Error - Officer lookup failed". The status is -1 in both cases, so a caller that only tests the status sees no difference.

The two cursor loops are worse, because they report nothing. Suppose the outer cursor yields three requests and the fourth fetch returns -1. Today the loop ends, curs1 is closed and the three entries go back with ws_status and ws_message untouched, just as if there were only three. Under the new lines the same three entries go back, but with ws_status -1 and "Error - Unable to read allocated requests". If the fourth fetch returns 100, the new test is false and the result is what it is today.

The position of that check matters. Closing a cursor is itself a SQL statement and sets SQLCode on the same transaction, so a check after PBSQL.Close would probably read the result of the close and lose the failure. Both new checks therefore sit between the end of the loop and the close. If the outer cursor cannot be opened at all, the first fetch probably returns a negative code too, so the same check should cover that without a separate one after the open.

For the facilities the code to test is trans.SQLCode, since that cursor runs on the second transaction. I considered checking trans right after it is started and giving up there, but that would fail the call even for an officer with no requests today, who never needs that connection. If the connection is dead, the facility fetch should fail and be reported at the point where it matters. I also don't abandon the request: it still gets its entry and an address built from what is known, and the list says "Error - Unable to read request facilities". Dropping the entry would take away something callers receive today.

The wording of the messages is constrained. After curs1 is closed, the method looks for "database" in ws_message and stops sqlca only when the word is absent. A natural text such as "database error" would leave sqlca connected after a failed read. None of the new texts contains that word, and I note the reason beside the lookup so that a later rewording doesn't fall into it. I also leave the driver's own error text out, because it could contain the word by chance.

If a facility read fails and the outer cursor then fails as well, the later assignment wins and the caller sees the message about the requests. That is the more serious of the two, since it means rows are missing and not just a facility name. The summary comment says the status and message are set only for a failed login or officer lookup, which stops being true, so it has to describe the partial result too. The signature and return type stay as they are, so code that holds a c__ws_merit_request, as s_actionreq_esc_to_traveller does, needs no change to compile.

A test should pin down SQLCode 100 and -1 separately for the officer lookup, expecting the two different texts. It should also make the outer fetch fail after some rows and check both the entries kept and the -1, and make one facility fetch fail and check that the request is still listed. A clean run ending in 100 on both cursors should leave status and message at their defaults. The failing cases should also confirm that sqlca is stopped.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Always returns a list object, never null. ws_status and ws_message are set on it only when
-	/// login or the officer lookup fails; on success they keep their defaults and
+	/// login, the officer lookup, or the reading of the requests or their facilities fails. When a
+	/// read fails, requests_created_dets still holds the entries gathered, so the list may be
+	/// incomplete. On success ws_status and ws_message keep their defaults and
 	/// requests_created_dets holds one entry per fetched request.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute(Name="ws_get_allocation_created", FunctionType=PBFunctionType.External, Modifier=PBModifier.Public)]
@@ -105,12 +107,18 @@
 		DBStatement sqlStatement = new DBStatement(new DBStatement(sqlParts, new IPBValue[] {user_id}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)});
 		PBSQL.Select(PBSession.CurrentSession.rtthis, sqlStatement, new IPBValue[] {user_id}, functionParms, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 		responsible_code = (PBString) functionParms[0];
-		// Any nonzero SQLCode, whether no row or a database error, counts as "officer not found".
-		// The list is left empty and control still reaches the connection shutdown at the end.
+		// No row means the officer is unknown, while a negative SQLCode means the lookup itself
+		// failed. Either way the list is left empty and control still reaches the connection
+		// shutdown at the end. The messages set from here on must not contain the word
+		// "database", because that would keep sqlca from being stopped there.
 		if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)))
 		{
 			ws_status = (PBLong) new PBInt(-1);
 			ws_message = new PBString("Error - Officer not found");
+			if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong) new PBInt(0)))
+			{
+				ws_message = new PBString("Error - Officer lookup failed");
+			}
 			requests_created_list.ws_status = ws_status;
 			requests_created_list.ws_message = ws_message;
 		}
@@ -239,6 +247,16 @@
 						}
 					}
 					while (!(bool) (trans.SQLCode != (PBLong) new PBInt(0)));
+					// A negative SQLCode means the facilities could not be read, not that they ran
+					// out. It is tested before Close, which sets SQLCode again. The request keeps
+					// its entry, with an address built from what is known.
+					if ((bool) (trans.SQLCode < (PBLong) new PBInt(0)))
+					{
+						ws_status = (PBLong) new PBInt(-1);
+						ws_message = new PBString("Error - Unable to read request facilities");
+						requests_created_list.ws_status = ws_status;
+						requests_created_list.ws_message = ws_message;
+					}
 					PBSQL.Close(PBSession.CurrentSession.rtthis, curs2);
 					// Facilities are examined only when at least one was fetched.
 					if ((bool) (PBSystemFunctions.UpperBound((PBAny) x_address_id) > (PBLong) new PBInt(0)))
@@ -325,6 +343,16 @@
 				}
 			}
 			while (!(bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)));
+			// A negative SQLCode means the requests could not all be read, so the entries gathered
+			// so far are returned with an error. This replaces any facility message, since missing
+			// requests matter more. It is tested before Close, which sets SQLCode again.
+			if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong) new PBInt(0)))
+			{
+				ws_status = (PBLong) new PBInt(-1);
+				ws_message = new PBString("Error - Unable to read allocated requests");
+				requests_created_list.ws_status = ws_status;
+				requests_created_list.ws_message = ws_message;
+			}
 			// curs1 is closed only on the path where it was opened.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, curs1);
 		}
